The request/reply exchange with the authentication server repeats itself. The outgoing message and the reply are each cut into RSA blocks by two near-identical loops that differ only in block size and direction. The eight-character length framing is written out in one place and read back in another. The failure result ("99999999" with its message) is filled in twice in SendTrans. Each of these rules should live in one place, so the request and reply paths stay in step and are easy to read. The wire format, the codes and the behaviour seen by callers must not change.

SendToServer does four jobs inline. It loads keys from the two certificates. It encrypts the request in slices of 100 bytes, one RSA block per slice, collected in a MemoryStream. It writes an eight-character length header and then the body. It reads the reply header and body through RecvByLen and decrypts the reply in slices of 128 bytes with a second, almost identical loop that reuses the same `mem` variable. The two loops share their shape: copy a slice with CommUtil.ArrayCopy, run it through Encrypt or Decrypt with `false`, append it to the stream. Only the block length and the direction differ. The framing is split the same way. The header is built from `mem.Length` on the send side and parsed with `int.Parse` on the receive side, and a comment has to tell the reader that "the reply is framed the same way".

SendTrans has its own repetition. The null-reply branch and the bare catch both set `rsp_code = "99999999"` and `rsp_msg = "网络通讯异常!"` with identical lines. If one of these is ever changed, the other can easily be missed.

I plan four small private helpers. The first, RsaByBlock, takes the provider, the data, the block length and a flag for encrypt or decrypt. It returns the joined output as a byte array. The second and third are a matched pair: SendFrame writes the filled length header followed by the body, and RecvFrame reads eight bytes and then the number of bytes they state. The fourth, SetCommError, fills the failure code and message. SendToServer then reads as a plain sequence: load the public key, encrypt, send a frame, receive a frame, load the private key, decrypt. The key-loading lines stay where they are. Moving the client-certificate load ahead of the send would change when a bad password or missing file is noticed: it would fail before anything goes out instead of after the reply arrives. I don't want that difference.

There is another way to remove the loop duplication: a delegate parameter for Encrypt or Decrypt. A boolean flag is enough for two directions. It also avoids depending on generic delegate types, which nothing else in this code uses. I also considered one helper that does frame plus crypto together. I rejected it because the private key is loaded between receiving and decrypting, and a combined helper would force that ordering change.

Behaviour has to stay identical. In the old code the header came from `"" + mem.Length`, a long. In the new code it comes from `"" + v_body.Length`, an int. Both produce the same digits for any realistic size, and the body sent is the same bytes that `mem.ToArray()` produced. The reply side still calls RecvByLen with 8 and then with the parsed length. A non-numeric header still throws FormatException, which the SocketException catch does not take. It still reaches the catch in SendTrans and becomes "99999999". A CryptographicException from a bad block follows the same route. The finally block still closes the channel on every path.

Here is an example. Take a 250-byte request and a 1024-bit server key. Today the loop starts slices at 0, 100 and 200. That gives three 128-byte ciphertext blocks, 384 bytes, and a header of "384" filled with '0' to eight characters, probably "00000384" given the 'L' argument. With the helper, slices still start at 0, 100 and 200 with `v_iBlockLen` 100. The same 384 bytes go out behind the same header. A 256-byte reply is decrypted today as blocks at 0 and 128. RsaByBlock with 128 and false visits the same two offsets and joins the two plaintexts in the same order.

An empty request is the edge case. Neither version enters the loop, so the body is empty and the header is "0" filled to eight characters. A reply length that is not a multiple of 128 leaves a short final slice. That slice goes through CommUtil.ArrayCopy exactly as before, so whatever it does today, probably a short copy that Decrypt rejects, it still does.

In SendTrans, both the null branch and the catch call SetCommError before `return false`, so the two failure paths cannot drift apart. The comments inside SendToServer about PKCS#1 v1.5 slicing and the 128-byte reply blocks stay next to the calls that use those sizes. The framing comment moves onto SendFrame, where it now describes the code directly below it.

Nothing public changes. The forms construct SSLClient and call SendTrans with request and response objects. SendTrans keeps its signature and its results. RecvByLen stays public and untouched. All new members are private. MemoryStream is now used only inside RsaByBlock, so the System.IO import is still needed.

A test should fix the bytes on the wire. For a given request and public key, it should capture the socket output and check that the header and body match what the inline loop produced. Because PKCS#1 v1.5 padding is randomised, the check should compare lengths and header text, and decrypt the body back with the matching private key. A round trip through RsaByBlock with 100/true and then 128/false on a 1024-bit pair should return the original bytes for lengths 0, 99, 100, 101 and 250. Finally, a test should confirm that both failure paths in SendTrans leave "99999999" and the same message in the response.

@@ -50,42 +50,23 @@
                     string sPublicKey = certPublic.PublicKey.Key.ToXmlString(false);
                     rsaPublic.FromXmlString(sPublicKey);
 
-                    byte[] plaintext = CommUtil.ConvertBytes(sMsg);
-                    MemoryStream mem = new MemoryStream();
-                    // With PKCS#1 v1.5 padding (the false argument) each block takes only a
-                    // limited input, so the plaintext is encrypted in slices that start at offsets
-                    // 0, 100, 200 and so on, one block per slice.
-                    for (int i = 0; i < plaintext.Length; i += 100)
-                    {
-                        byte[] partPlaintext = CommUtil.ArrayCopy(plaintext, i, 100);
-                        byte[] ciphertext = rsaPublic.Encrypt(partPlaintext, false);//加密
-                        mem.Write(ciphertext, 0, ciphertext.Length);
-                    }
-
-                    // The header is the ciphertext length written as text and filled with '0' to
-                    // eight characters; the reply is framed the same way.
-                    socketToServer.Send(CommUtil.ConvertBytes(CommUtil.Fill("" + mem.Length, '0', 8, 'L')), SocketFlags.None);
-                    socketToServer.Send(mem.ToArray(), SocketFlags.None);
-
-                    byte[] bufLen = RecvByLen(socketToServer, 8);
-
-                    byte[] buffer = RecvByLen(socketToServer, int.Parse(CommUtil.ConvertString(bufLen)));
+                    // With PKCS#1 v1.5 padding (the false argument RsaByBlock passes) each block
+                    // takes only a limited input, so the plaintext is encrypted in slices that
+                    // start at offsets 0, 100, 200 and so on, one block per slice.
+                    byte[] ciphertext = RsaByBlock(rsaPublic, CommUtil.ConvertBytes(sMsg), 100, true);//加密
+                    SendFrame(socketToServer, ciphertext);
+
+                    byte[] buffer = RecvFrame(socketToServer);
                     // Exportable is required for ToXmlString(true) to export the private key
                     // parameters.
                     certPublic = new X509Certificate2(certinfo.sClientCertPath, certinfo.sCertPwd, X509KeyStorageFlags.Exportable);
                     string sPrivateKey = certPublic.PrivateKey.ToXmlString(true);
                     rsaPrivate.FromXmlString(sPrivateKey);
 
-                    mem = new MemoryStream();
                     // Reply blocks are cut every 128 bytes, the block size of a 1024-bit RSA key,
                     // so decryption depends on the client key having that size.
-                    for (int i = 0; i < buffer.Length; i += 128)
-                    {
-                        byte[] partbuffer = CommUtil.ArrayCopy(buffer, i, 128);
-                        byte[] plaintextC = rsaPrivate.Decrypt(partbuffer, false);//解密
-                        mem.Write(plaintextC, 0, plaintextC.Length);
-                    }
-                    return CommUtil.ConvertString(mem.ToArray());
+                    byte[] plaintextC = RsaByBlock(rsaPrivate, buffer, 128, false);//解密
+                    return CommUtil.ConvertString(plaintextC);
                 }
                 else
                 {
@@ -121,8 +102,7 @@
                 sTransRecvMsg = SendToServer(sTransReqMsg);
                 if (sTransRecvMsg == null)
                 {
-                    v_rspMsg.rsp_code = "99999999";
-                    v_rspMsg.rsp_msg = "网络通讯异常!";
+                    SetCommError(v_rspMsg);
                     return false;
                 }
                 // A reply of eight characters or fewer leaves the response unchanged but still
@@ -137,10 +117,50 @@
             }
             catch
             {
-                v_rspMsg.rsp_code = "99999999";
-                v_rspMsg.rsp_msg = "网络通讯异常!";
+                SetCommError(v_rspMsg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills v_rspMsg with the code and message the caller sees when the exchange fails.
+        /// </summary>
+        private void SetCommError(RspBase v_rspMsg)
+        {
+            v_rspMsg.rsp_code = "99999999";
+            v_rspMsg.rsp_msg = "网络通讯异常!";
+        }
+
+        /// <summary>
+        /// Cuts v_data into slices of v_iBlockLen bytes, encrypts (v_bEncrypt true) or decrypts
+        /// each one with PKCS#1 v1.5 padding and joins the results in order.
+        /// </summary>
+        private byte[] RsaByBlock(RSACryptoServiceProvider rsa, byte[] v_data, int v_iBlockLen, bool v_bEncrypt)
+        {
+            MemoryStream mem = new MemoryStream();
+            for (int i = 0; i < v_data.Length; i += v_iBlockLen)
+            {
+                byte[] part = CommUtil.ArrayCopy(v_data, i, v_iBlockLen);
+                byte[] result = v_bEncrypt ? rsa.Encrypt(part, false) : rsa.Decrypt(part, false);
+                mem.Write(result, 0, result.Length);
+            }
+            return mem.ToArray();
+        }
+
+        /// <summary>
+        /// Sends v_body behind a header holding its length written as text and filled with '0' to
+        /// eight characters. RecvFrame reads the reply in the same framing.
+        /// </summary>
+        private void SendFrame(Socket socket, byte[] v_body)
+        {
+            socket.Send(CommUtil.ConvertBytes(CommUtil.Fill("" + v_body.Length, '0', 8, 'L')), SocketFlags.None);
+            socket.Send(v_body, SocketFlags.None);
+        }
+
+        private byte[] RecvFrame(Socket socket)
+        {
+            byte[] bufLen = RecvByLen(socket, 8);
+            return RecvByLen(socket, int.Parse(CommUtil.ConvertString(bufLen)));
         }
 
         /// <summary>
